Line loads exported from RSS arrive in ISM without a name, so a user looking at several of them on one member cannot tell which RSS load each came from. Each exported line load should carry a readable name, such as "Dead Line Load 12", giving its load case and RSS id.

When a spanning member is found for a line load, the export declares name as null and hands it straight to AddCurveForce. Nothing in that branch derives a name from the RSS load, so ISM receives no text to identify the load. Two loads on the same member and in the same load case then differ only in their properties, and tracing one back to RSS means comparing positions and forces by hand.

The name argument is already there, so the natural step is to fill it. I build the text from the load case name and the RSS id. The id alone would be traceable but says little to someone reading the ISM model, and the case name alone would repeat for every load in that case. Using the loop position would be simpler still, but it would shift whenever a load is added or deleted in RSS, whereas the id belongs to the load itself. A small private helper, GetLineLoadName, keeps the wording in one spot and out of the export loop.

Take a load with id 12 in a case named Dead. Today AddCurveForce gets null; with the change it gets "Dead Line Load 12". A second load in that case with id 15 also gets null today and becomes "Dead Line Load 15", so the two can be told apart. The words "Line Load" are fixed English text, which I accept because the case name is probably an untranslated type name anyway.

The branch still runs only when alignedCurveMemberAtLoc is not null, so a load without a spanning member gets neither an ISM load nor a name. CopyAllShadowProperties is called right after the load is created, and I still have to check that it leaves the name alone; I expect it does, since the name is passed at creation. A test should export two loads of the same case onto one member and pin down both exact names after the whole export, which would also settle that question.

@@ -49,6 +49,18 @@
 			}
 
 			return loc;
+		}
+
+		/// <summary>
+		/// Builds the ISM name of a line load, so that the load can be traced back to RSS.
+		/// </summary>
+		/// <param name="rssLoad">The RSS line load being exported.</param>
+		/// <param name="loadCaseName">The name of the load case the load is added to.</param>
+		/// <returns>The load case name followed by the RSS id of the load.</returns>
+		private static string GetLineLoadName(LineLoadWrapper rssLoad, string loadCaseName)
+		{
+			// The RSS id keeps the names of loads in the same load case apart.
+			return string.Format("{0} Line Load {1}", loadCaseName, rssLoad.GetId());
 		}
 
 		/// <summary>
@@ -121,7 +133,8 @@
 
 				if (alignedCurveMemberAtLoc != null)
 				{
-					string name = null;
+					// Name the load after its RSS source, so that users can find it again in RSS.
+					string name = GetLineLoadName(rssLoad, loadCaseName);
 					IIsmCurveForceMemberLoad curveLoad = loadCase.AddCurveForce(alignedCurveMemberAtLoc, name);
 					curveLoad.CopyAllShadowProperties();
 
